The five raster imports each spell out the same native library name and calling convention, and each wraps its declaration in the same two-line frame. The parameter notes above them are repeated too, and unevenly: the raster Isn is described again and again, twice under a name the signature does not use, while the file pointer is explained for some imports and not others. State these shared facts once, so each import shows only what is particular to it. Entry points, signatures, library and calling convention must stay as they are for existing callers.

Every import in this class carries the same attribute, naming "dib.dll" and CallingConvention.Cdecl in full. That makes five copies of one decision: which native library the raster functions live in and how they are called. Nothing ties the copies together, so a change of library name has to be made five times, and a slip in one of them still compiles and only shows when that particular function is called.

The comments have the same problem in a milder form, and there the copies have already drifted. The notes for mrci_open and mrci_isopen describe a parameter i_isn, but both signatures call it i_mrciIsn. The note for mrci_inqAll uses the right name with the same text, "Isn des Rasters". The file pointer is described for mrci_inqAll and mrci_queryInstance, yet mrci_open and mrci_isopen take the same i_file without a word about it.

I want one place for the shared facts, directly after the pyramid constants and before the first import. Two private constants hold the library name and the calling convention, and a short comment gives the meaning of i_file and i_mrciIsn wherever they occur. An attribute argument has to be a compile-time constant; a const string and a const of an enum type both qualify, so the attributes can refer to them directly. I follow the upper-case, _C-suffixed naming of the neighbouring constants, but with a DIB prefix, so that nobody takes them for pyramid modes.

One alternative is a wrapper method per import that hides the attribute entirely, but that adds code without removing any of the repetition. Another is to share the library name with other import classes. Other classes probably bind to the same library, but that would have to be checked and reaches beyond this class. Keeping the constants private leaves that open and exposes nothing new to the rest of the assembly.

With the attribute shortened, I also put the modifiers, return type and signature of each import on one line. Today "internal static extern" stands alone above each signature, which is the same line five times over. Joined up, each import is an attribute plus one declaration. The mrci_inqAll line gets longer, but it is already long because of its seven out parameters, and wrapping only that one would bring back the unevenness I am trying to remove.

Not every comment can move up. In mrci_queryInstance the first parameter really is called i_isn and means the Isn of an instance rather than of a raster, so its own note stays and only the file pointer line goes. The parameters of mrci_close, i_mrci and i_ifforce, belong to that function alone and keep their descriptions. The shared comment therefore speaks of parameters that mean the same wherever they appear, and does not claim that every import has them.

Take the call mrci_open(file, 42, 1). Under the present lines the runtime looks for mrci_open in "dib.dll", calls it as Cdecl and passes 42 and 1 as integers. Under the new lines DIB_LIBRARY_C evaluates to "dib.dll" and DIB_CONVENTION_C to CallingConvention.Cdecl, so the metadata and the call are the same. The same holds for mrci_isopen(file, 42), whose int result a caller compares with 1. Method names, parameter order, out modifiers and return types are all kept, so the image classes that open, query and close rasters compile unchanged.

A test does not need the native library. It can reflect over the five extern methods, read the DllImportAttribute of each, and check that its Value is "dib.dll" and its CallingConvention is Cdecl. That pins down the one thing this refactoring could break. The convention deserves the check most: if an attribute lost that argument, the platform default would apply, and on 32-bit Windows that is StdCall, which does not match a Cdecl function. The comments need only a careful read against the signatures.

@@ -23,45 +23,38 @@
         /// </summary>
         public const int MRCI_NEARESTTOAVG_C = 5;
 
+        // Library and calling convention shared by all imports below
+        private const string DIB_LIBRARY_C = "dib.dll";
+        private const CallingConvention DIB_CONVENTION_C = CallingConvention.Cdecl;
+
+        // Parameters that mean the same wherever they appear below
+        //     i_file      : File pointer
+        //     i_mrciIsn   : Isn des Rasters
+
 
         // mrci_open : Oeffnet ein Raster MRCI
-        //     i_isn      : Isn des Rasters
-
-        [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern
-            IntPtr mrci_open(IntPtr i_file, int i_mrciIsn, int i_ifReadOnly);
+        [DllImport(DIB_LIBRARY_C, CallingConvention = DIB_CONVENTION_C)]
+        internal static extern IntPtr mrci_open(IntPtr i_file, int i_mrciIsn, int i_ifReadOnly);
 
         // mrci_close : Schliesst ein Raster MRCI
         //     i_mrci      : instance of mrci
         //     i_ifforce   : TRUE für erzwungenes schliessen de Raster
 
-        [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern
-            void mrci_close(IntPtr i_mrci, int i_ifforce);
+        [DllImport(DIB_LIBRARY_C, CallingConvention = DIB_CONVENTION_C)]
+        internal static extern void mrci_close(IntPtr i_mrci, int i_ifforce);
 
         // mrci_isopen : Fragt ab, ob ein Raster geoeffnet ist
-        //     i_isn      : Isn des Rasters
-        [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern
-            int mrci_isopen(IntPtr i_file, int i_mrciIsn);
+        [DllImport(DIB_LIBRARY_C, CallingConvention = DIB_CONVENTION_C)]
+        internal static extern int mrci_isopen(IntPtr i_file, int i_mrciIsn);
 
         // mrci_inqAll : inquire all data
-        //     i_mrciIsn      : Isn des Rasters
-        //     i_file        : File pointer
-
-
-        [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern
-            int mrci_inqAll(int i_mrciIsn, IntPtr i_file, out int o_breite, out int o_hoehe, out int o_refx, out int o_refy, out int o_attract, out int o_cliplasso, out int o_proxy);
+        [DllImport(DIB_LIBRARY_C, CallingConvention = DIB_CONVENTION_C)]
+        internal static extern int mrci_inqAll(int i_mrciIsn, IntPtr i_file, out int o_breite, out int o_hoehe, out int o_refx, out int o_refy, out int o_attract, out int o_cliplasso, out int o_proxy);
 
         // mrci_queryInstance : query instance data
         //     i_isn      : Isn des Innstance 
-        //     i_file        : File pointer
-
-
-        [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern
-            int mrci_queryInstance(int i_isn, IntPtr i_file, out int o_isn, out Clg.CLG_POSITION2D_T o_pos, out Clg.CLG_SLINTRAF_T o_trafo);
+        [DllImport(DIB_LIBRARY_C, CallingConvention = DIB_CONVENTION_C)]
+        internal static extern int mrci_queryInstance(int i_isn, IntPtr i_file, out int o_isn, out Clg.CLG_POSITION2D_T o_pos, out Clg.CLG_SLINTRAF_T o_trafo);
 
     }
 }
